The ship-check persistence test only covers ticking boxes. It never checks that unticking a box and saving again lowers the stored count. A "fresh project" should show every box unticked, and switching back to an earlier project should restore that project's own ticks. Any of these could regress without the test failing.

Today the ship-check test does three things. It ticks four boxes and saves, then shows that an unsaved fifth tick is dropped on reload. It saves all five and checks that a new form restores 5/5. Finally it points `txtRoot` at a new project and asserts only that `ShipAllCheckedV49` is false. That last check is weak. If loading an unknown root left the previous project's five ticks in place except one, or left four ticked, `ShipAllCheckedV49` would still be false and the test would pass. The test also never saves a smaller state over a larger one, so a save that only adds ticks and never clears them would go unnoticed.

I want to pin down the behaviour, not reshape the test, so I extend the existing flow rather than add a new fact. After the 5/5 restore, I untick `ShipBoxes[2]`, save, and open a new form. The box must come back unticked, the label must read "出荷確認: 4/5　未完了" (the same text the test already expects for four saved ticks), and `ShipAllCheckedV49` must be false. For the new project, every box must be unticked, not just "not all five". To show that state is kept per root, I capture the first project's root in a local `first` at the top, switch back to it, reload, and expect exactly four ticks with `ShipBoxes[2]` still off. The count uses LINQ, which the file already imports.

This keeps every existing assertion. The new project check gets stricter rather than replaced, and the 5/5 restore assertions still run before anything is unticked. The new-form step relies on `NewForm` keeping or restoring the current root, which the existing 5/5 restore already depends on.

Take a form with all five boxes saved. Under a save that never clears ticks, unticking box three and saving gives 5/5 again after `NewForm`. Today's lines never look, so that passes. With the new lines it fails, because 4/5 is expected. If the new project's load kept four stale ticks, the old check passes because `ShipAllCheckedV49` is false. The new `Assert.All` on unticked boxes fails.

@@ -16,7 +16,8 @@
             {
                 // Each FormHarness.Project call gives a new root, and ship state is stored per
                 // root.
-                h.Get<TextBox>("txtRoot").Text = FormHarness.Project();
+                string first = FormHarness.Project();
+                h.Get<TextBox>("txtRoot").Text = first;
                 h.Call("LoadShipStateV49");
                 foreach (string box in ShipBoxes.Take(4)) h.Get<CheckBox>(box).Checked = true;
                 h.Click("btnShipSaveV49");
@@ -35,10 +36,25 @@
                 Assert.Equal("出荷確認: 5/5　完了", h.Text("lblShipStateV49"));
                 Assert.True((bool)h.Call("ShipAllCheckedV49"));
 
-                // A different project starts with nothing ticked.
+                // Unticking a box and saving again must persist the smaller count, not keep 5/5.
+                h.Get<CheckBox>(ShipBoxes[2]).Checked = false;
+                h.Click("btnShipSaveV49");
+                h.NewForm();
+                Assert.False(h.Get<CheckBox>(ShipBoxes[2]).Checked);
+                Assert.Equal("出荷確認: 4/5　未完了", h.Text("lblShipStateV49"));
+                Assert.False((bool)h.Call("ShipAllCheckedV49"));
+
+                // A different project starts with nothing ticked, not just fewer than five.
                 h.Get<TextBox>("txtRoot").Text = FormHarness.Project();
                 h.Call("LoadShipStateV49");
+                Assert.All(ShipBoxes, box => Assert.False(h.Get<CheckBox>(box).Checked));
                 Assert.False((bool)h.Call("ShipAllCheckedV49"));
+
+                // Switching back to the first project restores its own saved ticks.
+                h.Get<TextBox>("txtRoot").Text = first;
+                h.Call("LoadShipStateV49");
+                Assert.False(h.Get<CheckBox>(ShipBoxes[2]).Checked);
+                Assert.Equal(4, ShipBoxes.Count(box => h.Get<CheckBox>(box).Checked));
             });
         }
 
